The stall check can report the stream lost while it is recovering. The wait is timed from the moment the first gap opens and is forgotten only once nothing is buffered. If that gap closes while operations still wait behind a later one, the later gap inherits the age of the first and can be declared stalled almost at once. Under steady out-of-order delivery this happens although every missing version arrives promptly. Each gap should get the full stall timeout, counted from when its absence became known. Release order, duplicate handling and restarting the clock should keep working as today.

The buffer keeps one timestamp for stalls, _oldestPendingSince. Accept sets it when something is left in _pending and no time is recorded yet, and clears it only when _pending is empty. Between those two moments nothing in Accept touches it, however many operations are released. So the value really says when the buffer last stopped being empty, which is not the same as when the gap now blocking the stream came into being.

The two agree as long as there is one gap at a time. They part when a second gap exists behind the first. Closing the first releases a run of operations, the later ones stay in _pending, and the timestamp survives from a problem that is already solved. IsStalled then subtracts that old time from the present and compares the result with the timeout.

Take a baseline of 0 and a timeout of 5 seconds. Version 3 arrives at t=0, version 6 at t=4, and versions 1 and 2 at t=4.5. Accepting 2 releases 2 and 3, and 6 stays behind the missing 4 and 5. Under the present lines the clock still reads t=0, so IsStalled answers true at t=5. Nobody could have known that 4 was late before t=4, so the stream is called lost after one second of waiting.

It matters because the caller treats a stall as an event: it looks up the missing version, logs it with the pending count and restarts the clock. A lost stream probably also leads to some kind of resynchronisation, which is costly when the missing operations are a moment away. If delivery stays slightly out of order and the buffer never quite empties, the false alarm repeats even though each single gap heals quickly.

The cheapest remedy is to set the timestamp to the current time whenever Accept releases something. I reject it because it errs the other way. With 11 buffered and 1 to 10 missing, each trickling arrival would push the deadline out, and a gap could stay open far beyond the timeout. It would also give version 4 in the example a start at t=4.5, when its absence from the sequence is evident from t=4.

What I want is the moment the gap became known, and that is the arrival of the first operation beyond it. To have that after an earlier gap closes, every waiting operation needs its own time. I therefore store a small HeldOperation in _pending, pairing the operation with WaitingSince. When a gap closes, the start for the next one is the smallest WaitingSince among the operations still held.

The smallest value has to come from all held operations, not just from the one with the lowest version. Suppose 3 arrives at t=0, 8 at t=1 and 6 at t=4, and then 1 and 2 close the first gap. The lowest held version is 6, but 8 has been proving since t=1 that 4 and 5 are missing. The right start is t=1, so the stall is due at t=6. Reading only the first entry of the sorted dictionary would say t=9.

That scan is linear, so I care about when it runs. The oldest wait can change only if a held operation leaves, which is when Accept releases more than the operation it was given. If only the incoming one goes out, the gap is merely a bit narrower and the recorded time stays valid. A long replay filling a wide gap thus costs no scans until it reaches the held operations, and IsStalled keeps its single comparison.

This suggests splitting Accept by what the incoming version means. An operation further ahead than the next expected version cannot release anything, because the next expected version is never left in _pending once the release loop has run. It is held and an empty result comes back. An operation that is exactly next goes straight to the front of the released list, and the loop then drains whatever follows it. The order stays ascending and contiguous, and an in-order stream never reads the clock, just as today.

Duplicates need care. Today a second operation with a buffered version replaces the first, and the timestamp does not move. If I simply stored a fresh HeldOperation, a repeated version 6 at t=6 would look newly arrived and could later hide two seconds of real waiting. So Hold swaps the operation inside the existing entry and leaves its WaitingSince alone. The newer operation is still the one delivered.

RestartStallClock has to follow the new bookkeeping. It sets only _oldestPendingSince today, and if that were all it did, the individual times would remain old. Restarting at t=6 with 3 held since t=0 and 6 held since t=4, then closing the first gap at t=7, would bring t=4 back and undo the grace just given. Moving WaitingSince of every held operation to the same reading keeps the result at t=6, which is what a restart gives in that situation today. With nothing buffered it stays a no-op.

Back in the first example, the new lines give this: 3 is held with t=0 and 6 with t=4. Version 1 goes out alone and the clock stays at t=0. Version 2 takes 3 with it, so the oldest wait is looked up again and becomes t=4. IsStalled is false at t=5 and turns true at t=9. If 4 and 5 arrive before that, 6 is released, the lookup finds nothing held, and the clock is null again.

For a single gap nothing shifts: version 3 alone against a baseline of 0 is stalled five seconds after it arrives, and a partly filled gap keeps its start, so a replay that is too slow is still reported. The visible difference is that a stall behind a later gap is reported later than now, never earlier as long as the clock moves forward. Signatures stay as they are, so the queue that polls the buffer needs no adjustment. The clock is read once for each newly held version instead of once for each period with a non-empty buffer, which only a clock that counts its calls would notice.

Tests can use the injected clock. One should run the 3, 6, 1, 2 sequence and pin false just before t=9 and true at t=9. Another should put 8 in before 6 to pin the minimum over all held operations. A third should repeat a held version and check that its wait does not start over while the later operation is the one released. A fourth should restart the clock with two gaps open, close the first, and check that the full timeout counts from the restart.

@@ -27,14 +27,16 @@
     /// </para>
     /// <para>
     /// <b>Stall detection</b>: when operations have been waiting behind a gap for <see cref="StallTimeout"/>,
-    /// <see cref="IsStalled"/> reports the stream lost. The caller polls it from its processing thread
-    /// instead of the buffer owning a timer.
+    /// <see cref="IsStalled"/> reports the stream lost. Each gap is timed on its own: when one closes and
+    /// operations still wait behind a later one, the time counts from the oldest of those. The caller
+    /// polls <see cref="IsStalled"/> from its processing thread instead of the buffer owning a timer.
     /// </para>
     /// </summary>
     public sealed class ReorderingBuffer
     {
         private readonly object _gate = new object();
-        private readonly SortedDictionary<long, SyncOperation> _pending = new SortedDictionary<long, SyncOperation>();
+        // Never contains the next expected version: Accept releases that one at once.
+        private readonly SortedDictionary<long, HeldOperation> _pending = new SortedDictionary<long, HeldOperation>();
         private readonly TimeSpan _stallTimeout;
         private readonly Func<DateTime> _clock;
 
@@ -120,30 +122,30 @@
                     return Array.Empty<SyncOperation>();
                 }
 
-                // A second operation with a version that is buffered but not yet released replaces
-                // the earlier one.
-                _pending[operation.ServerVersion] = operation;
-                var released = new List<SyncOperation>();
+                // An operation beyond the next expected version cannot release anything, it waits.
+                if (operation.ServerVersion > _lastReleasedVersion + 1L)
+                {
+                    Hold(operation);
+                    return Array.Empty<SyncOperation>();
+                }
+
                 // Example: last released 4 with 6 and 7 buffered. Accepting 5 releases 5, 6 and 7
                 // in that order and leaves 7 as last released.
+                var released = new List<SyncOperation> { operation };
+                _lastReleasedVersion++;
                 while (_pending.TryGetValue(_lastReleasedVersion + 1L, out var next))
                 {
-                    released.Add(next);
+                    released.Add(next.Operation);
                     _pending.Remove(_lastReleasedVersion + 1L);
                     _lastReleasedVersion++;
                 }
 
-                // The stall clock runs only while something is buffered, so it is cleared once
-                // everything has been released.
-                if (_pending.Count == 0)
-                {
-                    _oldestPendingSince = null;
-                }
-                else if (_oldestPendingSince == null)
-                {
-                    // A gap just opened (operations are waiting behind a missing version): start the
-                    // stall clock. It is cleared once nothing is buffered any more.
-                    _oldestPendingSince = _clock();
+                // A held operation went out, so the gap in front of it is closed. The stall clock
+                // moves on to the next gap, or is cleared when nothing is buffered any more. A gap
+                // that was only partly filled keeps its start.
+                if (released.Count > 1)
+                {
+                    _oldestPendingSince = FindOldestWait();
                 }
 
                 return released;
@@ -165,16 +167,18 @@
 
             lock (_gate)
             {
-                // Measured from when the gap opened, not from the latest arrival. With a 5 s
-                // timeout and the gap opened at t=0, operations arriving at t=3 do not move it,
-                // and the buffer reports stalled at t=5.
+                // Measured from when the current gap became known, not from the latest arrival. With
+                // a 5 s timeout and the gap opened at t=0, operations arriving at t=3 do not move it,
+                // and the buffer reports stalled at t=5. If that gap closes and the operations from
+                // t=3 still wait behind a later one, the later gap is stalled at t=8.
                 return _oldestPendingSince != null && _clock() - _oldestPendingSince.Value >= _stallTimeout;
             }
         }
 
         /// <summary>
-        /// Restarts the stall clock for the current gap, so <see cref="IsStalled"/> fires only
-        /// <see cref="StallTimeout"/> from now. No-op while nothing is buffered.
+        /// Restarts the stall clock for the current gap and every later one already known, so
+        /// <see cref="IsStalled"/> fires only <see cref="StallTimeout"/> from now. No-op while
+        /// nothing is buffered.
         /// </summary>
         public void RestartStallClock()
         {
@@ -182,9 +186,15 @@
             {
                 if (_pending.Count > 0)
                 {
-                    // Moves the start to now. A gap that opened earlier then gets a full
-                    // StallTimeout again.
-                    _oldestPendingSince = _clock();
+                    // Moves the start to now. The held operations move too, otherwise closing the
+                    // current gap would bring back a time from before the restart.
+                    var now = _clock();
+                    foreach (var held in _pending.Values)
+                    {
+                        held.WaitingSince = now;
+                    }
+
+                    _oldestPendingSince = now;
                 }
             }
         }
@@ -204,7 +214,59 @@
             }
         }
 
-        // Stall clock (caller-polled, see IsStalled): when the current gap was opened.
+        /// <summary>Keeps an operation waiting behind a gap. Called with the lock held.</summary>
+        private void Hold(SyncOperation operation)
+        {
+            if (_pending.TryGetValue(operation.ServerVersion, out var held))
+            {
+                // A second operation with a buffered version replaces the earlier one, but the
+                // version has been waiting since the first arrival.
+                held.Operation = operation;
+                return;
+            }
+
+            var now = _clock();
+            _pending.Add(operation.ServerVersion, new HeldOperation(operation, now));
+            if (_oldestPendingSince == null)
+            {
+                // A gap just opened: start the stall clock.
+                _oldestPendingSince = now;
+            }
+        }
+
+        /// <summary>
+        /// Earliest wait among all held operations, null when there are none. Any of them proves the
+        /// gap, not only the one with the lowest version. Called with the lock held.
+        /// </summary>
+        private DateTime? FindOldestWait()
+        {
+            DateTime? oldest = null;
+            foreach (var held in _pending.Values)
+            {
+                if (oldest == null || held.WaitingSince < oldest.Value)
+                {
+                    oldest = held.WaitingSince;
+                }
+            }
+
+            return oldest;
+        }
+
+        // Stall clock (caller-polled, see IsStalled): when the current gap became known.
         private DateTime? _oldestPendingSince;
+
+        /// <summary>A buffered operation and the time its wait is counted from.</summary>
+        private sealed class HeldOperation
+        {
+            public HeldOperation(SyncOperation operation, DateTime waitingSince)
+            {
+                Operation = operation;
+                WaitingSince = waitingSince;
+            }
+
+            public SyncOperation Operation { get; set; }
+
+            public DateTime WaitingSince { get; set; }
+        }
     }
 }
